Zooming about a point is supposed to leave that point where it is on the screen, but this fails at the edges of the scroll range. Zooming out while scrolled near the right or bottom end makes the view jump further left or up than it should. Zooming content that is smaller than the visible area and does not start at its top left corner also lets the point drift. The point should stay put whenever the scroll range allows it, and otherwise end up as close as possible. Zooming well inside the range must behave as before.

ZoomAboutPoint sets ContentScale, runs scrollViewer.UpdateLayout(), and then scrolls to the current HorizontalOffset plus the focus coordinate times the scale change, with the same sum for the vertical direction. That sum is right only if two things hold: the offset read after layout is the offset from before the zoom, and the content begins at the left and top edge of the viewport both before and after. Neither is guaranteed at the edges of the scroll range.

The first assumption breaks on zooming out. The smaller scale shrinks the extent, and if the old offset now lies past the end, the scroll viewer pulls it back during UpdateLayout. The method reads that corrected offset and still applies the full correction to it, so the view moves twice. Take content 1000 wide in a viewport 500 wide, starting at the left edge, at scale 1.0 and offset 500, and zoom to 0.9 about x = 750. The extent becomes 900, so the offset drops to 400, and the present lines then ask for 400 minus 75, which is 325. The focus was 250 from the left of the viewport and lands at 350. The ideal offset is 425, the nearest reachable one is 400, and there the focus sits at 275.

The second assumption breaks when the scaled content is narrower than the viewport and is centred in it. With content 400 wide in the same viewport, going from 1.2 to 1.3 about x = 200, the blank strip on the left is 10 before and gone afterwards. The focus starts at 250. The present lines scroll to 20, which is as far as the range goes, and the focus ends at 240. An offset of 10 would have kept it at 250.

Remembering the offset from before the zoom and adding the correction to that would cure the first case, but not the second, because the blank strip never enters the arithmetic. I could compute the strip from the viewport and content sizes, but that means rebuilding the alignment rules by hand. Measuring is simpler: I ask where the focus is shown in the scroll viewer before the scale changes, ask again after the layout that follows, and scroll by the difference. TranslatePoint answers exactly that, whatever the offset, margin or alignment. In the first example the focus is measured at 250 and then 275, so the request is 400 plus 25, and the scroll viewer stops at 400. In the second it is 250 and then 260 at offset 0, giving 10.

For this, the scroll viewer lookup has to come before ContentScale is set. I also need an UpdateLayout before the first measurement, since scroll requests are carried out with layout, and one left over from a preceding zoom would otherwise be missed when two zooms follow each other quickly. With nothing pending that extra call has little to do. Without a scroll viewer, the method still only sets the scale and the focus, as it does today.

The measurement has to start from the element whose coordinates the focus uses. The comment on ContentZoomFocusX speaks of content coordinates, so I translate from Content when it is a UIElement and from the control itself otherwise, and make that comment say what the coordinates are relative to. The dialog passes drawingSurfaceBoxZoomCenter and steps ContentScale by 0.1 either way; that point is probably relative to the content, but this still has to be checked.

Well inside the range nothing moves differently for content that starts at the left edge. At offset 500, zooming content 2000 wide from 1.0 to 1.1 about 750 gives 575 by the old sum, and the measured positions 250 and 325 also give 575. A zoom that CoerceContentScale holds at its limit leaves the scale alone, so both measurements agree and no scrolling results. The class and method comments promise that the point always stays, which the scroll range cannot deliver, so both need the qualification.

A test should host the control in a laid-out ScrollViewer and pin down the two edge examples, vertically as well as horizontally, plus the 575 case. Two zooms in a row without layout in between deserve a check too, as does a zoom with no scroll viewer around the control.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Shows its content scaled by ContentScale inside the scroll viewer around it. Zooming about a
-    /// point of the content keeps that point where it is on the screen; the point last zoomed
-    /// about is the zoom focus.
+    /// point of the content keeps that point where it is on the screen, or as close to it as the
+    /// scroll range allows; the point last zoomed about is the zoom focus.
     /// </summary>
     public class ZoomAndPanControl : ContentControl
     {
@@ -35,29 +35,40 @@
         }
 
         /// <summary>
-        /// The zoom focus in content coordinates.
+        /// The zoom focus in content coordinates, that is, unscaled and relative to the top left
+        /// corner of the content.
         /// </summary>
         public double ContentZoomFocusX { get; set; }
 
         public double ContentZoomFocusY { get; set; }
 
         /// <summary>
-        /// Sets the scale at once and scrolls so that the content point stays where it is.
+        /// Sets the scale at once and scrolls so that the content point stays where it is. Where
+        /// the scroll range ends too early for that, the point ends up as close as possible.
         /// </summary>
         public void ZoomAboutPoint(double newContentScale, Point contentZoomFocus)
         {
-            double oldContentScale = ContentScale;
+            ScrollViewer scrollViewer = this.GetParent<ScrollViewer>();
+            Point oldFocusPosition = new Point();
+            if (scrollViewer != null)
+            {
+                // Scrolling requested by a previous zoom must have taken place before measuring.
+                scrollViewer.UpdateLayout();
+                oldFocusPosition = GetPositionInScrollViewer(contentZoomFocus, scrollViewer);
+            }
+
             ContentScale = newContentScale;
             ContentZoomFocusX = contentZoomFocus.X;
             ContentZoomFocusY = contentZoomFocus.Y;
 
-            ScrollViewer scrollViewer = this.GetParent<ScrollViewer>();
             if (scrollViewer != null)
             {
-                double scaleChange = ContentScale - oldContentScale;
+                // The layout may itself change the offsets when the content shrinks, and the blank
+                // space around small content, so the distance to scroll is measured afterwards.
                 scrollViewer.UpdateLayout();
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + contentZoomFocus.X * scaleChange);
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + contentZoomFocus.Y * scaleChange);
+                Point newFocusPosition = GetPositionInScrollViewer(contentZoomFocus, scrollViewer);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + newFocusPosition.X - oldFocusPosition.X);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + newFocusPosition.Y - oldFocusPosition.Y);
             }
         }
 
@@ -81,6 +92,15 @@
             AnimatedZoomTo(Math.Min(scrollViewer.ViewportWidth / content.ActualWidth, scrollViewer.ViewportHeight / content.ActualHeight));
         }
 
+        /// <summary>
+        /// Returns where the content point is currently shown, in scroll viewer coordinates.
+        /// </summary>
+        private Point GetPositionInScrollViewer(Point contentPoint, ScrollViewer scrollViewer)
+        {
+            UIElement content = Content as UIElement ?? this;
+            return content.TranslatePoint(contentPoint, scrollViewer);
+        }
+
         private static object CoerceContentScale(DependencyObject d, object value)
         {
             return Math.Max(MinContentScale, Math.Min(MaxContentScale, (double)value));
